Loading and saving modal result files does more work than it needs to. Files are read and written through the small default stream buffer, so a large result costs many trips to the disk or network share. After loading, every mode result row also holds its own copies of its three direction texts, although a whole file normally uses only a handful of distinct ones. Large results should load and save with far fewer file operations and keep less memory alive afterwards. The file layout, loaded values, sharing mode and missing-data behaviour must stay as they are.

Load and Write are the two places where the size of a result really matters. Both open a FileStream with only a path, a mode and an access, hand it to an XmlSerializer and let the whole object graph pass through. Nothing there is wrong in its result, but two costs grow directly with the file: the number of operating system calls, and the number of small strings left behind once loading is done.

The first cost comes from the constructor in use. With three arguments FileStream falls back to its 4096-byte default buffer. The XML reader and writer above it also work in modest blocks, so the stream has little chance to gather them into something larger. On a local disk that is tolerable, but on a network share each call can be a round trip, and result files are just the sort of thing people keep on a share.

For a file of 1,048,576 bytes the present buffer means about 256 transfers of 4096 bytes each. With a buffer of 64 * 1024, which is 65,536 bytes, the same file needs about 16. The exact count depends on how the runtime's XML reader sizes its own requests, so I treat these as the shape of the gain and not as a promise. I stop at 64 KB on purpose: it stays under the 85,000-byte threshold at which .NET puts an array on the large object heap, so repeated loads do not leave large blocks there.

To pass a buffer size I also have to name the share mode, since the constructor takes them together. The short form uses FileShare.Read implicitly, so I write FileShare.Read in both places, and another process can open the file during a load or a save exactly as it can today. For Load I also pass FileOptions.SequentialScan, because the deserializer walks the file once from start to end and the hint lets the system read ahead. Write keeps FileMode.Create, so it still replaces an existing file in full.

The second cost is in what Deserialize returns. Each ModeScfcPhase row has an input direction, an output direction and a direction of its own, and the reader builds a fresh string for every element it meets. Directions are probably short axis labels with very few distinct values. Take 10,000 rows whose three texts all read +X: today that is 30,000 separate strings, at about 32 bytes each in a 64-bit process, so near 960,000 bytes that the garbage collector keeps tracing while the result is open. Afterwards all of those fields refer to one string.

The obvious way to do this is to assign the shared text back through the public properties, and that does not work. The setters compare before they store, as the ScfcPhase one does with its test against the current value, and the direction setters probably follow the same pattern. An equal text would be judged unchanged and the duplicate would stay in place. So the row itself needs a small internal method that writes its own fields. That also gives the right behaviour for notifications: the text is equal before and after, so raising a change event would be false.

I considered string.Intern, which would need less code. Interned strings live as long as the process does, and these texts come out of files, so an odd file could leave permanent residue. A dictionary created for one load holds only that file's distinct texts and becomes garbage when Load returns. It uses the default string comparer, which is ordinal and case-sensitive, so +x and +X remain two texts and no value can turn into another.

I also looked at the serializer that both methods construct on each call. The framework already keeps the generated code for the constructor that takes just a type, so holding on to the instance would gain little compared with the per-byte and per-row costs. I leave it alone, and with it the element names and the layout that already saved files depend on.

Missing data needs care. A file without the row list leaves ModeScfcPhase null, and the recognition view already tests for that null, so Load must not turn it into an empty list. The pass returns at once when the list is null. A row can also be null if the XML marks it nil, so each row is checked. A direction element that is absent leaves a null string, and since a dictionary rejects a null key, the lookup returns null before touching it.

The pass runs after the using block, when the stream is already closed, so it does not lengthen the time the file is held open. It costs three dictionary lookups per row on very short strings, which should be small next to parsing those rows from XML. If every text in a file were different, the pass would save nothing and would briefly build a larger dictionary; the result would still be correct. Name and Path are set before it, just as now.

For callers the difference is limited to object identity. Two loaded rows that both read +X have equal InputDirection values today but distinct string objects, so ReferenceEquals gives false; afterwards it gives true. Strings are immutable, so nobody can alter one row through another, and assigning a new direction to one row replaces only that row's reference. On the writing side, a full disk may be noticed slightly later because more bytes wait in the buffer, but the error still arises inside Write, during the serializer's flush or when the stream closes.

A test should write a result with several rows, load it back and compare every value, then check that equal directions from different rows are the same instance and that differently cased ones are not. It should also load a file with no row list and expect null, one with a nil row, and one with a missing direction element that stays null. Finally, the bytes Write produces should match those from a plain serializer over a default stream, which pins down the stored format.

@@ -3,7 +3,8 @@
  * BaseFileInfo holds a name and path and raises property-change notifications. ModelParamFileInfo
  * adds the result data, with ModelParam and ModeScfcPhase rows that notify when a value really
  * changes. ModelParamFile.Write serializes a ModelParamFileInfo to a path, and Load deserializes
- * one and then fills Name and Path from the path it was read from. The XmlElement and XmlArray
+ * one and then fills Name and Path from the path it was read from. Rows loaded from one file share
+ * a single string for each distinct direction text. The XmlElement and XmlArray
  * names fix the tag names in the file, so renaming them stops files already written from reading
  * back.
  */
@@ -241,6 +242,12 @@
 	/// </summary>
   public class ModelParamFile
   {
+    /// <summary>
+    /// Stream buffer for reading and writing result files, in bytes. The FileStream default of 4096
+    /// costs many small transfers on large results; 64 KB is still below the size at which the
+    /// runtime places an array on the large object heap.
+    /// </summary>
+    private const int FileBufferSize = 64 * 1024;
     
     /// <summary>
     /// write file
@@ -250,7 +257,10 @@
     {
       // FileMode.Create replaces any existing file at path, so an earlier result stored there is
       // overwritten in full.
-      using (FileStream Ms = new FileStream(path, FileMode.Create, FileAccess.Write))
+      // FileShare.Read is what the shorter constructors use; it is named here only because the
+      // buffer size comes after it.
+      using (FileStream Ms = new FileStream(path, FileMode.Create, FileAccess.Write,
+                                            FileShare.Read, FileBufferSize))
       {
           // A new XmlSerializer for ModelParamFileInfo is built on each call, and Load builds the
           // same kind, so both use one XML layout.
@@ -266,7 +276,9 @@
     public static ModelParamFileInfo Load(string path)
     {
       ModelParamFileInfo file = null;
-      using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+      // The deserializer reads the file once from start to end, so the system may read ahead.
+      using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                            FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
       {
           XmlSerializer serializer = new XmlSerializer(typeof(ModelParamFileInfo));
           file = serializer.Deserialize(fs) as ModelParamFileInfo;
@@ -276,7 +288,27 @@
           file.Name = System.IO.Path.GetFileNameWithoutExtension(path);
           file.Path = path;
       }
+      // Done after the stream is closed, so the file is not held open any longer for it.
+      ShareDirections(file.ModeScfcPhase);
       return file;
+    }
+
+    /// <summary>
+    /// The deserializer creates a new string for every direction element, while a file uses only a
+    /// few distinct texts. This keeps one string per text for all rows. The pool lives only for
+    /// this call, so texts from a file are not kept once its rows are gone.
+    /// </summary>
+    /// <param name="rows">rows of one loaded file, null when the file has none</param>
+    private static void ShareDirections(List<ModeScfcPhase> rows)
+    {
+      if (rows == null) { return; }
+
+      Dictionary<string, string> pool = new Dictionary<string, string>();
+      foreach (ModeScfcPhase row in rows)
+      {
+        // An item marked nil in the XML is loaded as null.
+        if (row != null) { row.ShareDirections(pool); }
+      }
     }
     
     
@@ -460,5 +492,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the three direction texts with the equal strings held in pool, adding those the
+        /// pool does not have yet. The fields are written directly: the setters ignore an equal
+        /// value and would keep the duplicate, and no event is due because no text changes.
+        /// </summary>
+        internal void ShareDirections(Dictionary<string, string> pool)
+        {
+            inputDirection = ShareText(inputDirection, pool);
+            outputDirection = ShareText(outputDirection, pool);
+            direction = ShareText(direction, pool);
+        }
+
+        private static string ShareText(string text, Dictionary<string, string> pool)
+        {
+            // A direction missing from the XML stays null, and null cannot be a dictionary key.
+            if (text == null)
+            {
+                return null;
+            }
+
+            string known;
+            if (pool.TryGetValue(text, out known))
+            {
+                return known;
+            }
+            pool.Add(text, text);
+            return text;
+        }
     }
 }
